The store table has only one ready-made query, and it returns the id and fullname of every active row. The same class carries separate prompts for suppliers, warehouses/counters and customers, yet a list meant for one of those kinds gets all of them mixed together unless the calling code writes its own SQL.

Please offer ready-made queries for the active rows of a single types value, of a single branch, and of both at once. The caller should supply the values when running the query. The existing query must keep its exact text, and the new ones should return the same two columns.

The class offers one ready-made query, ssql, whose text is "select id,fullname from tblStore where status =1". Its only condition is on status, so it hands back every active row. The three prompts, NullValuePrompt_NCC, NullValuePrompt_KQ and NullValuePrompt_KH, say "Nhà cung cấp", "Kho/quầy" and "Khách hàng", which suggests that the one table feeds pick lists for three different kinds of row. Nothing in ssql can tell those kinds apart.

Take three active rows: id 1 with types 1 in branch 1, id 2 with types 2 in branch 1, and id 3 with types 2 in branch 2. Those numbers are only for illustration. Today ssql returns all three. With the new texts, ssql_types run with 2 returns ids 2 and 3, ssql_branch run with 1 returns ids 1 and 2, and ssql_types_branch run with 2 and 1 returns only id 2. An inactive row appears in none of them, because each starts with the same status test.

I build the narrower queries on top of ssql instead of writing each one out. Since ssql already ends inside a where clause, appending " and types =@types" gives a complete statement. It also means the selected columns and the meaning of active are stated once, so a list bound to id and fullname can switch from one query to another without rebinding. The two conditions live in private constants, because the combined query needs both and I don't want them spelled twice.

The obvious alternative is a method that takes the values and returns finished SQL. That sits badly with a class that holds only const members, and it would have to know how each value is written as a literal. Another option is one fixed query per prompt, with the types value baked in. I can't justify that, since nothing here says which value belongs to which prompt. Named parameters leave that knowledge with the caller, which has to have it anyway.

Everything stays const. Joining constant strings with + is itself a constant expression in C#, so ssql_types is simply "select id,fullname from tblStore where status =1 and types =@types", fixed at compile time like its neighbours. The parameter names get constants too, prm_types and prm_branch_id, so the code that adds a parameter and the query text that mentions it cannot drift apart. They sit apart from the column names because their values begin with @ and are not columns.

Some edge cases deserve care. A row with no branch_id never matches ssql_branch, and passing a database null matches nothing, because an equality test against null is not true in SQL. That is right for a list of one branch, and a caller who wants every branch should use ssql or ssql_types. A caller who forgets to add a parameter will probably get an error from the database, so the comments say which parameters each query needs. I add no ordering, since ssql has none and nobody is asking for one.

Two assumptions still have to be checked against the database. The @name form has to be what the data provider accepts, which is probably so but depends on the connection code. The types and branch_id columns also have to exist on tblStore itself and not only in some joined result. The header describes these constants as the table's column names, so I take that as it stands. The text of ssql does not change, so code using it gets the same string as before.

A test should pin the four query texts exactly, ssql included, since a missing space before "and" would still compile and fail only when run. Against a small table it should also confirm the id lists from the example above, add an inactive row that must never appear, and add an active row without a branch that shows up under ssql_types but not under ssql_branch. The header and class comments need to change as well, because they speak of one query and say nothing about parameters.

@@ -1,12 +1,15 @@
 /*
  * Collects string constants for a table named tblStore: three Vietnamese labels, the table's
- * column names, and one ready-made SQL query that reads its active rows.
+ * column names, the parameter names its queries use, and ready-made SQL queries that read its
+ * active rows: all of them, those of one types value, those of one branch, or those matching
+ * both.
  */
 namespace JaldeZa
 {
     /// <summary>
     /// Holds only const members, so each value is fixed at compile time and copied into any code
-    /// that uses it.
+    /// that uses it. A query that narrows by a value therefore names a parameter in its text, and
+    /// the calling code supplies the value when it runs the query.
     /// </summary>
     internal class BEtblStore
     {
@@ -18,6 +21,13 @@
         public const string NullValuePrompt_NCC = "Nhà cung cấp";
         public const string NullValuePrompt_KQ = "Kho/quầy";
         public const string NullValuePrompt_KH = "Khách hàng";
+
+        /// <summary>
+        /// Parameter names that appear in the narrowed queries at the end of this class. Code that
+        /// runs such a query must add a parameter under the same name.
+        /// </summary>
+        public const string prm_types = "@types";
+        public const string prm_branch_id = "@branch_id";
 
 
         /// <summary>
@@ -65,8 +75,32 @@
 
         /// <summary>
         /// Selects only the id and fullname columns of rows whose status equals 1, writing the
-        /// table name literally rather than through tblName.
+        /// table name literally rather than through tblName. The narrowed queries below start from
+        /// this text, so it must keep ending inside its where clause.
         /// </summary>
         public const string ssql = "select id,fullname from tblStore where status =1";
+
+        /// <summary>
+        /// Conditions appended to ssql; each begins with a space so that it can follow directly.
+        /// </summary>
+        private const string and_types = " and " + types + " =" + prm_types;
+        private const string and_branch = " and " + branch_id + " =" + prm_branch_id;
+
+        /// <summary>
+        /// Same columns as ssql, only for active rows of one types value. Needs prm_types.
+        /// </summary>
+        public const string ssql_types = ssql + and_types;
+
+        /// <summary>
+        /// Same columns as ssql, only for active rows of one branch. Needs prm_branch_id. Rows
+        /// without a branch are not returned.
+        /// </summary>
+        public const string ssql_branch = ssql + and_branch;
+
+        /// <summary>
+        /// Same columns as ssql, only for active rows of one types value within one branch. Needs
+        /// both prm_types and prm_branch_id.
+        /// </summary>
+        public const string ssql_types_branch = ssql + and_types + and_branch;
     }
 }
